The block factory's creation methods treat a number of -1 as "use the next free number in the target unit", but that rule exists only as a bare literal and a sentence in the parameter comments. Code that creates several blocks or data types from one starting number has to know the literal, and plain addition turns an automatic request into 0 for the second item. Callers should be able to ask for automatic numbering by name, and to get the right number for each item of a consecutive series without losing an automatic request. Existing calls must behave exactly as before.

CreateCodeBlock, CreateDataBlock and CreateUserDataType each take an int number that defaults to -1, and each parameter comment says that -1 means the next free number in the target unit. So one int carries two meanings: a concrete number or a request for automatic numbering. Nothing in the code gives the second meaning a name, so a caller who wants to state it explicitly, or to test for it, has to repeat the literal.

The gap matters most when someone creates several items from one starting number. The obvious expression is the starting number plus the loop index. With a start of 100 and index 2 that gives 102, which is right. With a start of -1 it gives -1 for index 0 but 0 for index 1 and 1 for index 2, so the first item asks for automatic numbering and the later ones ask for concrete numbers nobody chose. The mistake compiles without complaint, because every value involved is an ordinary int.

I want the special value and the series rule to live next to the methods that define them. A small public static class, BlockFactoryNumber, holds the constant NextFree with the value -1 and a method ForItem that takes the first number and a zero-based index. For a start of 100 and index 2, ForItem returns 102, the same as the addition. For a start of -1 it returns -1 at every index, so each item still asks for the next free number.

One alternative is a set of bulk creation methods on the factory itself. New interface members would break every existing implementation, and there would have to be one for each of the three kinds of object, each repeating most of the parameter list of its single-item counterpart. Another is to make number nullable, but that changes the signatures that implementers have to match. A helper that only works out the argument serves all three methods equally and leaves the loop, the names and the folder in the caller's hands.

The three defaults should then refer to NextFree, and the parameter comments should point to it, so that the rule has a single definition. Because NextFree is a const, it is allowed as an optional parameter default, and the compiler still records -1. Calls that omit the number, calls that pass -1 and calls that pass a concrete number all hand the factory the same value as today. Implementations that repeat -1 as their own default also remain valid.

ForItem has to guarantee that a concrete series never turns into an automatic request by accident. A start of 0 with index -1 would add up to -1, and so would a start of -5 with index 4. I therefore reject a negative index and any first number below NextFree with ArgumentOutOfRangeException, naming the offending parameter. System is already needed for that exception and nothing else has to be imported. These checks apply only to the new helper, so the creation methods themselves gain no new restriction.

I leave the upper end alone. ForItem does not know which numbers a target unit permits, and that limit probably depends on the kind of block, so the factory is the right place to judge it. The helper also does not look for numbers already in use: a start of 100 simply yields 100, 101, 102, and a collision is still the factory's concern, as it is for any concrete number passed today. The comment on ForItem should describe only the consecutive and automatic cases, so that it promises no more than this.

A test should pin NextFree to -1, since callers may already pass the literal. It should check that ForItem(100, 0) gives 100 and ForItem(100, 2) gives 102, that ForItem(-1, 0) and ForItem(-1, 5) both give -1, and that a start of 0 with index 1 gives 1, because 0 is not the special value. Finally it should check that an index of -1 and a first number of -2 each throw, with the matching parameter name.

@@ -22,7 +22,7 @@
         /// <param name="type">Type of the block.</param>
         /// <param name="language">Programming language of the block.</param>
         /// <param name="symbolicAccessOnly">If is symbolic access only.</param>
-        /// <param name="number">Number of the block, or -1 to use the next free number in the target unit.</param>
+        /// <param name="number">Number of the block, or <see cref="BlockFactoryNumber.NextFree"/> to use the next free number in the target unit.</param>
         /// <param name="folder">Parent folder of the block</param>
         /// <param name="initialValues">Element & value pair which describes the inital value of block properties.</param>
         /// <returns>The created code block</returns>
@@ -31,7 +31,7 @@
             BlockClass type,
             ProgrammingLanguage language = ProgrammingLanguage.Cl,
             bool symbolicAccessOnly = true,
-            int number = -1,
+            int number = BlockFactoryNumber.NextFree,
             ICoreObject folder = null,
             NameObjectCollection initialValues = null);
 
@@ -40,14 +40,14 @@
         /// </summary>
         /// <param name="name">Name of the block.</param>
         /// <param name="symbolicAccessOnly">If is symbolic access only.</param>
-        /// <param name="number">Number of the block, or -1 to use the next free number in the target unit.</param>
+        /// <param name="number">Number of the block, or <see cref="BlockFactoryNumber.NextFree"/> to use the next free number in the target unit.</param>
         /// <param name="folder">Parent folder of the block</param>
         /// <param name="initialValues">Element & value pair which describes the inital value of block properties.</param>
         /// <returns>The created data block</returns>
         IDataBlock CreateDataBlock(
             string name,
             bool symbolicAccessOnly = true,
-            int number = -1,
+            int number = BlockFactoryNumber.NextFree,
             ICoreObject folder = null,
             NameObjectCollection initialValues = null);
 
@@ -55,14 +55,47 @@
         /// Creates a user data type.
         /// </summary>
         /// <param name="name">Name of the data type</param>
-        /// <param name="number">Number of the data type, or -1 to use the next free number in the target unit.</param>
+        /// <param name="number">Number of the data type, or <see cref="BlockFactoryNumber.NextFree"/> to use the next free number in the target unit.</param>
         /// <param name="folder">Parent folder of the data type</param>
         /// <param name="initialValues">Element & value pair which describes the inital value of block properties.</param>
         /// <returns>The created user data type.</returns>
         IUserDataType CreateUserDataType(
             string name,
-            int number = -1,
+            int number = BlockFactoryNumber.NextFree,
             ICoreObject folder = null,
             NameObjectCollection initialValues = null);
     }
+
+    /// <summary>
+    /// Provides values for the number argument of the <see cref="IBlockFactory"/> methods.
+    /// </summary>
+    public static class BlockFactoryNumber
+    {
+        /// <summary>
+        /// Requests the next free number in the target unit.
+        /// </summary>
+        public const int NextFree = -1;
+
+        /// <summary>
+        /// Gets the number to pass for one item of a series that is created with consecutive numbers.
+        /// </summary>
+        /// <param name="firstNumber">Number of the first item, or <see cref="NextFree"/> to use the next free number for every item.</param>
+        /// <param name="index">Zero-based position of the item in the series.</param>
+        /// <returns>The number of the item, or <see cref="NextFree"/> if the series is numbered automatically.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The first number is less than <see cref="NextFree"/>, or the index is negative.</exception>
+        public static int ForItem(int firstNumber, int index)
+        {
+            if (firstNumber < NextFree)
+            {
+                throw new ArgumentOutOfRangeException("firstNumber");
+            }
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return firstNumber == NextFree ? NextFree : firstNumber + index;
+        }
+    }
 }
